The settings panel repeats its on/off look in six copies. Two are in init, one for each toggle. Each handler holds one for each direction. Every copy sets the button background and the overlay icon by hand from the same four sprite names. Any future change to how a toggle looks has to be made in all six places, and one missed copy would leave a button disagreeing with its saved state. Rework the toggle handling so a toggle's look follows from its on/off state in one place. What players see and what gets saved must stay exactly the same.

The panel has two toggles, music and sound, and each is drawn from two sprites. The clickable parent gets a background, `b_on` ("B_red") or `b_off` ("B_purple"). The overlay child gets an icon, `on` ("setting_on") or `off` ("setting_off"). Every sprite is fetched with `ResControler.getInstance().getSprite("UI/" + name, name)`. That pattern is written out in full each time the look changes.

In init there is an if/else for the music toggle and another for the sound toggle. Each branch assigns both sprites. `soundOn` and `BGMOn` repeat the same pair of assignments in both branches. That makes six copies of the pair and twelve near-identical long lines. They differ only in which transform they touch and whether they use the on or off names.

Nothing is broken today. I checked each copy, and they all agree: on means red background and on icon, off means purple background and off icon. The risk is in maintenance. Suppose someone wants a third sprite for a disabled state, or renames a background. They must find every copy. A slip in one branch of one handler would only show up when that toggle is flipped in that direction. That is exactly the kind of bug that survives casual testing.

I want one private method that takes the overlay transform and a bool. It picks the background and icon names from the bool and assigns both sprites, the parent's and the overlay's. It reaches the parent through `overlay.parent`, just as the current lines do. That keeps the existing convention that `bgm` and `sound` hold the overlay, not the button. Init then becomes two calls that pass the saved flags from `LocalData`. The comment saying the first look follows the saved state stays true.

I considered a different shape: one method per toggle that reads `LocalData` itself and redraws. That would tie the look to the storage read. It would also force the handlers to write the flag before redrawing in every case. Passing the bool keeps the look a pure function of state. The handlers already know the new state at the point where they flip it, so it costs nothing there.

For `soundOn` the handler becomes three steps. It computes the new state as the negation of `isSoundOn()`, saves it with `setSoundOn`, and applies the look for it. The button sound still plays first. The direction still comes from the saved flag, so the comment about the panel keeping no toggle state of its own remains accurate.

One ordering detail changes. In the old "turn on" branch, the sprites were set before `setSoundOn(true)`. Now the flag is written first and the sprites follow. The sprite assignment only goes through `ResControler` and the `UI2DSprite` components, and neither probably reads the sound flag. So the order between these two should not be observable. It is still worth a glance at `LocalData` to be sure `setSoundOn` has no side effect on the UI.

`BGMOn` needs more care. In the off branch the saved flag is written first and then `XYSoundEffectControler.setBGMOn(false)`. In the on branch the sound controller is told first and the flag is saved afterwards. I do not know whether the controller's `setBGMOn` consults `LocalData` internally. If it does, swapping the order when turning music on could change whether music actually starts. So I keep both orders exactly as they are, per direction. Only the two sprite assignments at the end of each branch move out into the shared call after the if/else. This leaves a small if/else that holds only the two state calls. It is less tidy than a single line, but it carries no behavioural risk. The comment explaining why the controller is called at all moves above it and mentions that the per-direction order is kept.

Two examples make this concrete. Say the saved sound flag is true and the player clicks the sound button. Today the first branch runs: the flag becomes false, the parent gets "B_purple" and the overlay gets "setting_off". Under the new lines, the new state is computed as false, the flag is saved as false, and the shared method picks "B_purple" and "setting_off". The result is the same. Now say the saved music flag is false and the player clicks the music button. Today the controller is told true, the flag is saved true, the parent gets "B_red" and the overlay "setting_on". Under the new lines the new state is true, the same two calls run in the same order, and the shared method assigns "B_red" and "setting_on". Again nothing differs.

Edge cases stay as they are. If a handler somehow ran before init, `this.sound` or `this.bgm` would be null. The shared method would fail on `overlay.parent` just as the current code fails on `this.sound.parent`. I am not adding a guard, because that would be a separate concern and init always runs first: the main panel controller instantiates the prefab and calls `init()` on the `UISet` child. Repeated calls to init still reset the look from the saved flags, because the two calls run on every invocation. The About panel logic, the close handler and the listener bindings are untouched.

Nothing outside this class calls the toggle handlers by anything but the listener delegates. The new method is private, and `init`, `soundOn`, `BGMOn`, `about` and `closeAbout` keep their public signatures. The field comment describing the four sprite names gets one sentence noting that the names are now chosen in one place. The file header already says each toggle swaps both its button sprite and its overlay sprite, and that remains true.

A test should pin down four things. First, after init with each combination of saved flags, both the parent's and the overlay's `sprite2D` match the flag. Second, a click on either toggle flips the saved flag and leaves both sprites matching the new value, in both directions. Third, the music toggle still calls the sound controller with the new value. Fourth, two clicks in a row return both the flag and the look to where they started, which catches any drift between the state and the drawing.

@@ -17,7 +17,8 @@
     private Transform sound;
     /// <summary>
     /// Sprite names for the overlay icon, while b_on and b_off name the button backgrounds. Each is
-    /// loaded from the "UI/" path under the same name.
+    /// loaded from the "UI/" path under the same name. setToggleLook is the only place that picks
+    /// a pair of them for an on or off state.
     /// </summary>
     private string on = "setting_on";
     private string off = "setting_off";
@@ -36,26 +37,8 @@
         this.bgm = this.transform.FindChild("ButtonBGM").FindChild("Overlay");
         this.sound = this.transform.FindChild("ButtonSound").FindChild("Overlay");
         // The first look follows the saved state, so the panel matches settings changed elsewhere.
-        if (LocalData.getInstance().isBGMOn())
-        {
-            this.bgm.parent.GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/" + this.b_on, this.b_on);
-            this.bgm.GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/" + this.on, this.on);
-        }
-        else
-        {
-            this.bgm.parent.GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/" + this.b_off, this.b_off);
-            this.bgm.GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/" + this.off, this.off);
-        }
-        if (LocalData.getInstance().isSoundOn())
-        {
-            this.sound.parent.GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/" + this.b_on, this.b_on);
-            this.sound.GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/" + this.on, this.on);
-        }
-        else
-        {
-            this.sound.parent.GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/" + this.b_off, this.b_off);
-            this.sound.GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/" + this.off, this.off);
-        }
+        this.setToggleLook(this.bgm, LocalData.getInstance().isBGMOn());
+        this.setToggleLook(this.sound, LocalData.getInstance().isSoundOn());
         // Listeners are bound on the parents, so a click anywhere on the button toggles it.
         UIEventListener.Get(this.bgm.parent.gameObject).onClick = new UIEventListener.VoidDelegate(this.BGMOn);
         UIEventListener.Get(this.sound.parent.gameObject).onClick = new UIEventListener.VoidDelegate(this.soundOn);
@@ -71,6 +54,18 @@
         }
         else
             this.transform.FindChild("ButtonAbout").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the button background on the overlay's parent and the overlay icon itself to match
+    /// isOn.
+    /// </summary>
+    private void setToggleLook(Transform overlay, bool isOn)
+    {
+        string buttonName = isOn ? this.b_on : this.b_off;
+        string iconName = isOn ? this.on : this.off;
+        overlay.parent.GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/" + buttonName, buttonName);
+        overlay.GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/" + iconName, iconName);
     }
 
     private void onClose(GameObject obj)
@@ -97,38 +92,27 @@
     {
         XYSoundEffectControler.getInstance().playSound("button", 0.0f);
         // The direction comes from the saved flag, so the panel keeps no toggle state of its own.
-        if (LocalData.getInstance().isSoundOn())
-        {
-            LocalData.getInstance().setSoundOn(false);
-            this.sound.parent.GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/" + this.b_off, this.b_off);
-            this.sound.GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/" + this.off, this.off);
-        }
-        else
-        {
-            this.sound.parent.GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/" + this.b_on, this.b_on);
-            this.sound.GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/" + this.on, this.on);
-            LocalData.getInstance().setSoundOn(true);
-        }
+        bool isOn = !LocalData.getInstance().isSoundOn();
+        LocalData.getInstance().setSoundOn(isOn);
+        this.setToggleLook(this.sound, isOn);
     }
 
     public void BGMOn(GameObject obj)
     {
         XYSoundEffectControler.getInstance().playSound("button", 0.0f);
-        if (LocalData.getInstance().isBGMOn())
+        bool isOn = !LocalData.getInstance().isBGMOn();
+        // Music is switched in the sound controller as well as saved, so the change takes effect
+        // at once. The order of the two calls is kept per direction.
+        if (isOn)
         {
-            LocalData.getInstance().setBGMOn(false);
-            // Music is stopped in the sound controller as well as saved, so the change takes
-            // effect at once.
-            XYSoundEffectControler.getInstance().setBGMOn(false);
-            this.bgm.parent.GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/" + this.b_off, this.b_off);
-            this.bgm.GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/" + this.off, this.off);
+            XYSoundEffectControler.getInstance().setBGMOn(true);
+            LocalData.getInstance().setBGMOn(true);
         }
         else
         {
-            XYSoundEffectControler.getInstance().setBGMOn(true);
-            LocalData.getInstance().setBGMOn(true);
-            this.bgm.parent.GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/" + this.b_on, this.b_on);
-            this.bgm.GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/" + this.on, this.on);
+            LocalData.getInstance().setBGMOn(false);
+            XYSoundEffectControler.getInstance().setBGMOn(false);
         }
+        this.setToggleLook(this.bgm, isOn);
     }
 }
